Dispatching an event through a variable of a base event type breaks when a listener was registered for a more specific event class. The call dies with a null reference, later listeners never run, and the event is never reset for its pool. The same happens when a listener sits under a code whose events are of an unrelated class. Listeners should be matched against the actual event object: those that can take it get called, and those that cannot are skipped with a console warning naming both classes, while the rest still run. Dispatches that work today must behave as before.

The weak point is the call inside the dispatch loop. Each stored delegate goes through `listener as Action<T>`, and the result is invoked immediately. Here T is the compile-time type at the dispatch call, not the class of the event object. When the cast does not fit, `as` gives null and the `Invoke` on it throws a NullReferenceException that says nothing about events or listeners.

Two situations lead there. The first is legitimate: code holds a specific event in a variable typed `EventBase` and dispatches it, so T is inferred as `EventBase`. A delegate taking a derived class is not an `Action<EventBase>`, because delegate variance only runs the other way. The second is a mistake: a listener is registered under a code whose events are of another class. `AddEventListener` accepts any T with any code, so nothing stops it at registration.

The damage goes beyond the one listener. The exception leaves the loop, so listeners later in the snapshot are not called. The header comment says dispatch marks the event busy and then resets it so its pool can reuse it. An exception escaping between those steps means the reset never happens, and the pool probably treats that object as taken from then on.

Take an imaginary `CellEvent` deriving from `EventBase`, with a handler registered as `Action<CellEvent>`, and a real `CellEvent` dispatched through an `EventBase` variable. At present T is `EventBase`, the cast yields null and the dispatch throws. With the new loop the direct cast is still null, but `Accepts` asks whether the object is an instance of `CellEvent`, gets true, and the handler receives the same object, properly typed. That is what the registering code asked for all along.

For the second situation, put that same `CellEvent` handler under a code whose event is an unrelated `GridEvent`, dispatched as `GridEvent`. Today this too ends in a NullReferenceException. Afterwards the cast is null and `Accepts` is false, so a warning says that the listener for `CellEvent` is skipped because the event is a `GridEvent`, and the loop moves on to the next entry. I want a warning and not silence, because this is a wiring mistake that someone should fix.

To call a handler without knowing its parameter type at dispatch, something has to remember that type from registration. `AddEventListener` is the natural place, since T is the listener's own event class there. I therefore store a small private entry per registration: the delegate as passed, the class it was registered for, and an `Action<EventBase>` that casts the event to T and calls the handler. The cast inside is safe because the loop calls it only after `Accepts` has said yes.

The alternatives are weaker. A bare null check on the cast would stop the crash but would drop the legitimate listener in the first example without a trace. `DynamicInvoke` on the stored delegate could reach it without any extra bookkeeping, but it goes through reflection and wraps whatever a handler throws in a TargetInvocationException, which would change what callers see from their own handlers. Throwing a clearer exception on a mismatch would still cut off the other listeners and skip the reset.

I keep the direct `Action<T>` cast as the first attempt instead of always using the stored class. Variance is the reason. A handler that takes `EventBase` may be passed where an `Action<CellEvent>` is wanted, so the entry records `CellEvent` although the delegate itself can take any event. Today such a handler also works when another event class is dispatched under the code. Checking only the recorded class would refuse it, whereas the direct cast still succeeds, so everything that is called now is still called, in the same order and with the same argument.

Changing what the lists hold affects adding and removing, because both compare delegates. Registration must still recognise an equal handler, so it looks for an entry whose `handler` equals the incoming one, using the `==` of `Delegate`, which compares by value and copes with null. Removal finds the first such entry and removes it by index, matching what `List.Remove` does with the delegate now. Comparing whole entries would be wrong, since each registration builds a fresh one and duplicates would pile up.

The public signatures stay as they are, so callers need no change. `BuilderModel` simply creates a dispatcher with the parameterless constructor, and that keeps compiling. One thing still has to be checked: `Has` on the dictionary is probably a generic extension method that does not care about the value type, and if it were tied to lists of delegates it would have to be loosened.

Some costs and limits are worth stating. Each registration now allocates an entry and a closure, even when it turns out to be a duplicate, which is acceptable because registering is presumably much rarer than dispatching. A handler that throws on its own account still aborts the dispatch as it does now; swallowing such exceptions is a different decision. A null passed as the listener is not made valid either: for an event of the registered class it still ends in a null reference at dispatch.

A test should pin both examples: a derived event dispatched through an `EventBase` variable reaches its handler once, and a mismatched listener placed first does not prevent a matching one after it from running. It should also check that the event is reset after each of these dispatches, that adding the same handler twice still yields one call, that removing it stops the calls, and that a handler taking `EventBase` but registered for a narrower class still receives other event classes under the same code.

@@ -1,8 +1,10 @@
 /*
- * Routes events to listeners registered under an event type code, with one delegate list per code.
+ * Routes events to listeners registered under an event type code, with one listener list per code.
  * Registration skips a delegate that is already listed, and removal drops a code's list once it is
  * empty, so any key present has listeners. Dispatch marks the event busy, calls a copy of the
- * listener list, and then resets the event so its pool can reuse it.
+ * listener list, and then resets the event so its pool can reuse it. Listeners are matched against
+ * the class of the event object itself, not only the type it is dispatched through; a listener that
+ * cannot take the event is skipped with a warning.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,28 @@
 {
 		public class EventDispatcher
 		{
-				private Dictionary<MapBuilderEventType, List<Delegate>> listeners = new Dictionary<MapBuilderEventType, List<Delegate>>();
+				// One registration: the delegate as the caller passed it, the event class it was
+				// registered for, and a way to call it when that class is not known at compile time.
+				private class ListenerEntry
+				{
+						public readonly Delegate handler;
+						public readonly Type eventType;
+						public readonly Action<EventBase> invoke;
+						
+						public ListenerEntry(Delegate _handler, Type _eventType, Action<EventBase> _invoke)
+						{
+								this.handler = _handler;
+								this.eventType = _eventType;
+								this.invoke = _invoke;
+						}
+						
+						public bool Accepts(EventBase _e)
+						{
+								return this.eventType.IsInstanceOfType(_e);
+						}
+				}
+				
+				private Dictionary<MapBuilderEventType, List<ListenerEntry>> listeners = new Dictionary<MapBuilderEventType, List<ListenerEntry>>();
 				
 				public EventDispatcher()
 				{
@@ -30,7 +53,9 @@
 				
 				public void AddEventListener<T>(MapBuilderEventType _type, Action<T> _listener) where T : EventBase
 				{
-						this.AddEventListener_Internal(_type, _listener);
+						// T is known only here, so the cast back to it is captured with the listener.
+						var entry = new ListenerEntry(_listener, typeof(T), _e => _listener((T)_e));
+						this.AddEventListener_Internal(_type, entry);
 				}
 				
 				public void RemoveEventListener<T>(MapBuilderEventType _type, Action<T> _listener) where T : EventBase
@@ -54,18 +79,18 @@
 						this.ExecuteListeners(_e);
 				}
 				
-				private void AddEventListener_Internal(MapBuilderEventType _type, Delegate _listener)
+				private void AddEventListener_Internal(MapBuilderEventType _type, ListenerEntry _entry)
 				{
 						if( this.listeners.Has(_type) == false )
 						{
-								this.listeners.Add(_type, new List<Delegate>());
+								this.listeners.Add(_type, new List<ListenerEntry>());
 						}
 						
 						// Delegate equality compares target and method, so the same handler on the
 						// same object is stored only once.
-						if( this.listeners[_type].Contains(_listener) == false )
+						if( this.listeners[_type].Exists(x => x.handler == _entry.handler) == false )
 						{
-								this.listeners[_type].Add(_listener);
+								this.listeners[_type].Add(_entry);
 						}
 				}
 				
@@ -76,9 +101,10 @@
 								return;
 						}
 						
-						if( this.listeners[_type].Contains(_listener) == true )
+						int index = this.listeners[_type].FindIndex(x => x.handler == _listener);
+						if( index >= 0 )
 						{
-								this.listeners[_type].Remove(_listener);
+								this.listeners[_type].RemoveAt(index);
 						}
 						
 						if( this.listeners[_type].Count == 0 )
@@ -102,12 +128,27 @@
 												// The copy lets listeners add or remove listeners
 												// during dispatch without disturbing this loop; such
 												// changes take effect from the next dispatch.
-												var snapshot = new List<Delegate>(this.listeners[_e.type]);
+												var snapshot = new List<ListenerEntry>(this.listeners[_e.type]);
 												for(int i=0; i < snapshot.Count; i ++)
 												{
-														var listener = snapshot[i];
+														var entry = snapshot[i];
+														var listener = entry.handler as Action<T>;
 														
-														(listener as Action<T>).Invoke(_e);
+														if( listener != null )
+														{
+																listener.Invoke(_e);
+														}
+														else if( entry.Accepts(_e) == true )
+														{
+																// Dispatched through a broader type than the
+																// listener asked for, but the object fits.
+																entry.invoke(_e);
+														}
+														else
+														{
+																Debug.LogWarning("EventDispatcher: listener for " + entry.eventType.Name
+																		+ " skipped, the " + _e.type + " event is a " + _e.GetType().Name);
+														}
 												}
 										}
 								}
